A rival reply can leave the PVP manager and the screens that follow it out of step. The stored rivals are wiped before the reply is read, so an entry that fails to read leaves a partly filled list and no notification. A reply whose rival map is null empties the list silently, so listeners go on showing rivals that are gone.

Rivals should be replaced completely or not at all, and listeners should be told after every replacement, including one that leaves no rivals. Queued players must still be left out, and the notification must still carry the raw reply.

OnNetReply calls clearAllPVPData before it looks at the rival map at all. Only then does it fetch the value under "0", return if that is null, and otherwise build one PVPData per key and hand it to the manager inside the same loop. The notification comes last. Clearing, reading, storing and notifying are thus one interleaved sequence, and anything that stops it part way leaves the manager changed with nobody informed.

There are two ways to stop it. One is the explicit return for a null map, which the comment above the clearing openly describes: the list ends up empty and no notification goes out. The other is an exception while fetching the map or reading an entry. Nothing around the loop catches one, so it leaves the method with the old rivals already gone and only the entries before the bad one stored. Whether NetDataFunc throws on a short or oddly typed entry is something I infer rather than know, but the indexers and conversions involved probably can.

Take a manager holding rivals 7 and 8, and a reply whose map has 101, 102 and 103, where reading 103 throws. Today 7 and 8 are cleared, 101 and 102 are added if they are not queued, and the exception leaves before SubjectNotify. The manager holds two of three new rivals while listeners still believe in 7 and 8. With reading finished before anything is stored, the exception leaves at the reading stage, 7 and 8 are still there, and what listeners last heard remains true.

Now take the same manager and a reply in which "0" is null. Today 7 and 8 are cleared and the method returns without a word. I want this to count as a valid answer of no rivals: reading gives an empty list, the replacement clears 7 and 8 and adds nothing, and ON_UPDATE_PVP_RIVAL_REPLY goes out. The final state of the manager is the same as now; the difference is that listeners learn about it.

So I separate the work into reading and replacing. Reading turns the map into a list of PVPData and never touches the manager. Replacing clears the manager and fills it from that list. OnNetReply then runs the two in order and notifies. The rule becomes easy to state: the manager is only cleared once a full set of rivals is in hand, and a replacement that completes is always followed by a notification.

A smaller change would be to move the clearing below the null check. That would make a null map keep the old rivals, which turns an answer of none into no answer, and it would do nothing for a failure in the middle of the loop. Catching exceptions per entry and skipping the bad ones is another option, but it would hide a malformed reply and still present an incomplete list as if it were whole. I prefer to let the exception travel as it does today and only make sure it does no damage on the way.

The queue check needs care. Today isInPvpQueue is asked after clearAllPVPData and between additions, and the manager's answer may depend on either. If I filtered while reading, the question would be put to the manager in its old state, and a rival could be dropped because of data about to be thrown away. I therefore keep the check in the replacing step, after the clearing and directly before each addition, using the pid that was set from the map key. Entries keep the order in which the keys come, and null entries are still skipped during reading.

The one thing a listener can notice in a new situation is the notification for a null map. It carries the same ArrayList with the raw reply as its single element, but the value under "0" in that reply is null. A listener that takes its rivals from the manager should simply draw an empty list. One that digs into the raw reply without a null test would stumble, so the subscribers to this subject still have to be checked. Sending something other than the raw reply would be worse, because it would change what they receive in the ordinary case.

Outside the class little moves. NetReplySubjectMaker creates the reply with no arguments, and that constructor stays as it is; OnNetReply keeps its signature, and the new steps are private. The file needs the generic collections namespace for the list. The header comment says that all PVP data is cleared first, and the comment at the clearing says that a null map sends nothing; both would be false afterwards, so both are rewritten.

A test should pin down four cases. A good map replaces the old rivals, leaves out a queued id and notifies once. A null map empties the manager and also notifies once. A map whose last entry throws leaves the earlier rivals exactly as they were, sends nothing, and lets the exception through. Finally, an empty map should behave like the null one, which it does because the loop simply runs zero times before the replacement.

@@ -1,11 +1,13 @@
 /*
- * Replaces the PVP manager's rivals with those in a server reply. All PVP data is cleared first.
- * Each entry of the map under key "0", keyed by player id, then becomes a PVPData with nickname,
- * level, rank, point and leader hero, unless the manager reports that id as already in its queue.
- * ON_UPDATE_PVP_RIVAL_REPLY is sent with the raw reply.
+ * Replaces the PVP manager's rivals with those in a server reply. Each entry of the map under
+ * key "0", keyed by player id, becomes a PVPData with nickname, level, rank, point and leader
+ * hero. Only when all entries are read is the PVP data cleared and refilled, leaving out ids the
+ * manager reports as already in its queue. A null map counts as no rivals.
+ * ON_UPDATE_PVP_RIVAL_REPLY is sent with the raw reply after every replacement.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using DALMEBEX.MarsNet;
 using LitJson;
@@ -38,31 +40,39 @@
             }
         }
 
-        // Clearing happens before the null check, so a null rival map leaves the list empty and
-        // sends no notification.
-        PlayerData.instance.pvpMgr.clearAllPVPData();
+        // Reading comes first: if an entry cannot be read, the exception leaves here with the
+        // previous rivals still in the manager.
+        List<PVPData> rivals = readRivals(obj["0"]);
+        replaceRivals(rivals);
 
-        PVPData pvpData = null;
+        int mesgID = (int)eSubjectKind.ON_UPDATE_PVP_RIVAL_REPLY;
 
-        JsonData data = obj["0"];
+        ArrayList al = new ArrayList();
+        al.Add(obj);
+
+        SubjectNotify((eSubjectKind)mesgID, al);
+    }
+
+    // Turns the rival map into PVPData without touching the manager. A null map gives an empty list.
+    private List<PVPData> readRivals(JsonData data)
+    {
+        List<PVPData> rivals = new List<PVPData>();
         if (data == null)
         {
-            return;
+            return rivals;
         }
-
-        JsonData pvp = null;
 
         Debug.Log("count of random rivals = " + data.Keys.Count);
 
         foreach (string key in data.Keys)
         {
-            pvp = data[key];
+            JsonData pvp = data[key];
             if (pvp == null)
             {
                 continue;
             }
 
-            pvpData = new PVPData();
+            PVPData pvpData = new PVPData();
             pvpData.pid = key;
             pvpData.nickname = NetDataFunc.getString(pvp, 0);
             pvpData.level = NetDataFunc.getInt(pvp, 1);
@@ -78,17 +88,24 @@
                 pvpData.leaderLv = 1;
             }
 
-            if (!PlayerData.instance.pvpMgr.isInPvpQueue(key))
+            rivals.Add(pvpData);
+        }
+
+        return rivals;
+    }
+
+    // Swaps the manager's rivals for the given ones. The queue is asked only after the clearing,
+    // right before each addition, so the answer fits the manager's current state.
+    private void replaceRivals(List<PVPData> rivals)
+    {
+        PlayerData.instance.pvpMgr.clearAllPVPData();
+
+        foreach (PVPData rival in rivals)
+        {
+            if (!PlayerData.instance.pvpMgr.isInPvpQueue(rival.pid))
             {
-                PlayerData.instance.pvpMgr.addPVPData(pvpData);
+                PlayerData.instance.pvpMgr.addPVPData(rival);
             }
         }
-
-        int mesgID = (int)eSubjectKind.ON_UPDATE_PVP_RIVAL_REPLY;
-
-        ArrayList al = new ArrayList();
-        al.Add(obj);
-        
-        SubjectNotify((eSubjectKind)mesgID, al);
     }
 }
